Several tests here make claims about a whole stretch of time but read the game only at the end of it. A hidden squid that eats or becomes detectable for a moment, a trapped predator that breaks loose and is caught again, a vent that flickers mid-eruption or a screen fade that comes too early would all pass today. For the camouflage, predator trap, volcano vent and frenzy tests, the claimed state should be verified on every frame of the stretch, as the torpedo ray test already does. Existing checks and overall timings should stay in place.

The tests I am looking at describe durations. A hidden squid leaves food alone for 2 s, a chase outlasts the trapping by 2 s, a vent erupts for about 2 s in a cycle of about 5 s, and a fade comes 1.5 s after a timer runs out. Most of them let the time go by with Seconds and then read the game once. What they establish is the state at one instant, while their comments and names claim something about the whole interval.

The camouflage case shows the gap best. The test puts food 1.2 units above the hidden squid, waits 2 s and compares FoodLevel with 0. Suppose the squid eats at 0.5 s and the level has drained back to 0 by 2 s. The final comparison still sees 0 and the test passes, although the squid did exactly what it must not do. The same wait also says nothing about whether the squid stays camouflaged and undetectable with food that close.

The volcano test has the same hole in a different shape. It reads the collider at 1.8 s, 2.2 s, 4.8 s and 5.2 s after switch-on. If the collider drops out from 0.6 s to 0.9 s, the reading at 1.8 s finds it on again and nothing fails. A stray burst at 3.5 s that ends by 4 s is equally invisible, because the readings on either side of it are both off, as expected.

The remedy already exists in one place. The torpedo ray test steps the host itself, adding Host.FrameTime to a counter and calling Host.Step(), and asserts on each pass that the ray's trigger is off. That is the right form for a claim about an interval, so I want it under one name, Throughout, which takes a length in seconds and a check. Copying the loop header into every test would work too, but its step tucked into the iterator clause is easy to get subtly wrong.

One detail of that loop deserves care. It checks before each step, so the state after the last step is never looked at. My helper checks once at the start and then again after every step, which covers both ends of the interval. For the ray this means the same number of steps over the 6 s and one more look at the collider at the very end. The trigger is meant to stay off there as well, so the test still asks for the same behaviour, only slightly more completely.

I also consider putting the checks into the until callback that SwimTo accepts, since the predator test already uses it to stop a swim. That callback answers whether to end the swim, though, and in these stretches nobody is swimming. Asserting inside it would mix two purposes and would need a target position that means nothing. A plain step-and-check loop says what the tests mean.

For the hidden squid, I replace the single reading with a check on each frame of the same 2 s: IsCamouflaged is true, IsDetectable is false and FoodLevel is 0. With the example above, today's test passes because it reads 0 at 2 s; the new one stops on the first frame after 0.5 s at which the level is above 0. The squid component is already held in move, and I fetch the stats and eating components once before the stretch, since no reload happens within it.

The predator test needs the interval split in two, because the chase is meant to change partway. Its comment says that the chase is over 2 s after the catch, and the present code checks the chase only at once and again 2.5 s later. A chase that ends after 0.3 s would pass. I hold the chase on for the first 1.5 s, leaving half a second of slack before the delay is due, then spend the remaining 1 s without asserting anything about the chase. Through both parts the predator must be TRAPPED and the squid alive. The total is still 2.5 s, and the final checks that follow remain as they are.

For the vent I keep the existing boundaries and fill in what lies between them. From switch-on to 1.8 s the collider and the particle emission must both be on at every frame; from 2.2 s to 4.8 s both must be off. The two 0.4 s windows stay unchecked on purpose, because the switch may fall on any frame there and the test should not dictate which. At 5.2 s I look at the emission as well as the collider, since a second eruption that only hurts and shows nothing would be half an eruption.

Tying emission to the collider across those stretches is the one place where I ask for a relation that has been checked only at single instants so far: both on at switch-on, both off at 2.2 s. The vent probably switches them together, but that is worth confirming against its component. If the plume were meant to lead the collider slightly, the check would have to allow for it.

The frenzy test is where the arithmetic matters. With go at 12 s, the timer runs out at 17 s, the fade is due at 18.5 s and the reset at 19 s. Today the first look is at 18.75 s. In the case without eating, a fade that appears at 16 s and is still up at 18.75 s satisfies the NotNull check. I watch every frame up to 18 s for the absence of a fade, in both cases, and then carry on to the same 18.75 s. I stop half a second early rather than at 18.5 s because go is read after the swim has returned, so it may lag slightly behind the real trigger moment.

In the eating case the second after 18.75 s runs to 19.75 s and so crosses the 19 s mark at which an uncancelled encounter would reset. Holding both the missing fade and the squid's height above GoPosition through that second makes the cancellation visible on each frame instead of only at the end. The last part of the other case, where the encounter is entered again, gets the same treatment: the encounter must be active throughout the 3 s, not just when they are over.

There are a few costs. Each frame runs extra lookups, notably Host.Find for the fade, but the frames are simulated anyway, so I expect this to be small. A failed check does not say by itself at which moment the state slipped, only which claim broke. I accept that for now, since the assertion inside the stretch still identifies the property. If the length passed in is zero or negative, the helper simply checks once, which is harmless for the frenzy computation that subtracts Time.time.

The descriptive comment at the top says that the tests let time pass with Seconds, which is no longer the whole story, so it should mention both ways. The comments beside the changed waits also have to describe stretches rather than single readings. No new import is needed, because System types are already written out in full here and System.Action can follow suit. What these tests should then pin down is plain: the states they name hold on every frame of the time they name, with slack only where a switch is due.

@@ -1,6 +1,7 @@
 /*
  * Each test boots level 1-1 through StartLevel, drives the squid with SwimTo's simulated finger
- * and lets time pass with Seconds, then reads the game's components, shader values on the squid's
+ * and lets time pass with Seconds, or with Throughout where a state has to hold on every frame of
+ * a stretch, then reads the game's components, shader values on the squid's
  * material, the score and which scene objects are active. Target positions come from the host's
  * Items and Predators constants, so moving those placements changes what these tests reach. Squid
  * and Skin look the player up afresh on each use, so they keep working after a level reload but
@@ -24,6 +25,20 @@
 	/// making a per-renderer copy.
 	/// </summary>
 	static Material Skin { get { return Squid.GetComponent<SkinnedMeshRenderer>().sharedMaterial; } }
+
+	/// <summary>
+	/// Lets game time pass one frame at a time and runs the check at the start and again after
+	/// every frame, so a state that slips and recovers within the stretch still fails the test.
+	/// </summary>
+	static void Throughout(float seconds, System.Action check)
+	{
+		check();
+		for (float t = 0f; t < seconds; t += Host.FrameTime)
+		{
+			Host.Step();
+			check();
+		}
+	}
 
 	[Fact]
 	public void IdleSquidInCamouflageSpotTakesItsColourCannotBeSeenNorEatAndLeavingUndoesIt()
@@ -47,11 +62,17 @@
 
 		// Food drifting into reach of the hidden squid is left alone; once it swims off it is eaten.
 		GameObject food = Host.Find("Food 10");
-		// 1.2 units above the squid is within eating reach, so a FoodLevel still at 0 after 2 s
-		// shows the hidden squid left the food alone.
+		// 1.2 units above the squid is within eating reach, so a FoodLevel at 0 on every frame of
+		// the 2 s shows the hidden squid left the food alone; nor may the food give it away.
 		food.transform.position = Squid.transform.position + new Vector3(0f, 1.2f, 0f);
-		Seconds(2f);
-		Assert.Equal(0f, Squid.GetComponent<SquidEat>().FoodLevel);
+		SquidStats stats = Squid.GetComponent<SquidStats>();
+		SquidEat eat = Squid.GetComponent<SquidEat>();
+		Throughout(2f, () =>
+		{
+			Assert.True(move.IsCamouflaged);
+			Assert.False(stats.IsDetectable);
+			Assert.Equal(0f, eat.FoodLevel);
+		});
 		// Seven units straight up leaves the camouflage area; the result is not asserted, the
 		// IsInCamouflageArea check below covers it.
 		SwimTo(Items.CamouflagePosition + new Vector3(0f, 7f, 0f), 3f);
@@ -167,9 +188,20 @@
 
 		// The squid flees back over the trap; the predator following it is caught, and the chase is over 2 s later.
 		Assert.True(SwimTo(Items.TrapPosition + new Vector3(10f, 0f, 0f), 4f, 1f, 20f, () => predator.FishMode == FishStats.Mode.TRAPPED));
-		// Checked at once, before the 2 s delay has run, so the chase must still be on here.
-		Assert.True(FunGame.chase.IsPredatorChasing);
-		Seconds(2.5f);
+		// The 2 s delay has only begun, so the chase must stay on for the first 1.5 s of it. It may
+		// end on any frame of the last second; the predator stays caught and the squid alive in both.
+		HealthManager health = Squid.GetComponent<HealthManager>();
+		Throughout(1.5f, () =>
+		{
+			Assert.True(FunGame.chase.IsPredatorChasing);
+			Assert.Equal(FishStats.Mode.TRAPPED, predator.FishMode);
+			Assert.True(health.IsAlive);
+		});
+		Throughout(1f, () =>
+		{
+			Assert.Equal(FishStats.Mode.TRAPPED, predator.FishMode);
+			Assert.True(health.IsAlive);
+		});
 		Assert.False(FunGame.chase.IsPredatorChasing);
 		Assert.Equal(FishStats.Mode.TRAPPED, predator.FishMode);
 		Assert.True(Squid.GetComponent<HealthManager>().IsAlive);
@@ -220,8 +252,7 @@
 		Assert.False(Host.Find("Dark Area").GetComponent<Collider>().enabled);
 		Assert.False(Host.Find("Dark Area/Murk").GetComponent<ParticleSystem>().isPlaying);
 		// On its way out the ray takes no more notice of ink: its trigger stays off.
-		for (float t = 0f; t < 6f; t += Host.FrameTime, Host.Step())
-			Assert.False(ray.GetComponent<Collider>().enabled);
+		Throughout(6f, () => Assert.False(ray.GetComponent<Collider>().enabled));
 		// Over the whole sequence the score rose by exactly one DEFEAT_PREDATOR_SCORE, and the ray
 		// has deactivated itself within the 6 s.
 		Assert.Equal(score + WorldInfo.DEFEAT_PREDATOR_SCORE, WorldInfo.instance.currScore);
@@ -278,17 +309,25 @@
 			Run("frames 1");
 		Assert.True(eruption.GetComponent<ParticleSystem>().enableEmission);
 		Assert.True(Host.Find("Volcano Vent/VolcanoAudio").GetComponent<AudioSource>().isPlaying);
-		// From switch-on the collider is still on at 1.8 s and off at 2.2 s, still off at 4.8 s
+		// From switch-on the collider and the plume stay on up to 1.8 s, are off from 2.2 s to 4.8 s
 		// and on again at 5.2 s: an eruption of about 2 s in a cycle of about 5 s.
-		Seconds(1.8f);
-		Assert.True(eruption.GetComponent<Collider>().enabled);
+		Collider heat = eruption.GetComponent<Collider>();
+		ParticleSystem plume = eruption.GetComponent<ParticleSystem>();
+		Throughout(1.8f, () =>
+		{
+			Assert.True(heat.enabled);
+			Assert.True(plume.enableEmission);
+		});
+		// Each switch may fall on any frame of the 0.4 s around it, so those are not watched.
 		Seconds(0.4f);
-		Assert.False(eruption.GetComponent<Collider>().enabled);
-		Assert.False(eruption.GetComponent<ParticleSystem>().enableEmission);
-		Seconds(2.6f);
-		Assert.False(eruption.GetComponent<Collider>().enabled);
+		Throughout(2.6f, () =>
+		{
+			Assert.False(heat.enabled);
+			Assert.False(plume.enableEmission);
+		});
 		Seconds(0.4f);
-		Assert.True(eruption.GetComponent<Collider>().enabled);
+		Assert.True(heat.enabled);
+		Assert.True(plume.enableEmission);
 	}
 
 	[Theory]
@@ -310,14 +349,20 @@
 			SwimTo(Items.FrenzyPosition + new Vector3(0f, 4f, 0f), 4f);
 
 		// The timer runs out 5 s after "Go"; 1.5 s later the screen fades, 0.5 s after that the encounter resets.
+		// Eaten or not, no fade may come early; the watch ends half a second before one is due.
+		Throughout(go + 5f + 1f - Time.time, () => Assert.Null(Host.Find("FadeToBlack(Clone)")));
 		Seconds(go + 5f + 1.5f + 0.25f - Time.time);
 		if (eat)
 		{
 			// Eating removed the encounter's ResetTimer and no fade was spawned.
 			Assert.Null(Host.Find("Frenzy/Encounter").GetComponent<ResetTimer>());
 			Assert.Null(Host.Find("FadeToBlack(Clone)"));
-			Seconds(1f);
-			Assert.True(Squid.transform.position.y > Items.GoPosition.y);
+			// The next second spans the 7 s mark, where an encounter not cancelled would reset.
+			Throughout(1f, () =>
+			{
+				Assert.Null(Host.Find("FadeToBlack(Clone)"));
+				Assert.True(Squid.transform.position.y > Items.GoPosition.y);
+			});
 			return;
 		}
 		Assert.NotNull(Host.Find("FadeToBlack(Clone)"));
@@ -331,8 +376,7 @@
 
 		// The fail resets once: entered again, the encounter comes back and the squid stays in it.
 		Assert.True(SwimTo(Items.FrenzyPosition, 8f, 2f, 20f, () => Host.Find("Frenzy/Encounter").activeSelf));
-		Seconds(3f);
-		Assert.True(Host.Find("Frenzy/Encounter").activeSelf);
+		Throughout(3f, () => Assert.True(Host.Find("Frenzy/Encounter").activeSelf));
 		Assert.True(Squid.transform.position.y > 10f);
 	}
 }
